The history formula builder registers the same option groups again and again across its four constructors. The layout trio (inverted layout, show dates, reverse chronological) appears in all four. The four price adjustment options appear in three. The BEst overrides repeat the same bare "no converter, false" call.

When a shared option changes, it is easy to update one request kind and miss another. The real-time bar rule and the registry gate for raw ticks are also hard to spot among the long runs.

Please restructure the constructors so each shared group is defined once. Every generated formula must stay exactly as it is today, including option order.

Each of the four constructors calls ApplyOption line by line for every setting on its request model. Many of those runs are the same. InvertedLayout, ShowDates and ReverseChronological are registered in that order in all four constructors, with the same ToStringConverter. In the intraday bar constructor InvertedLayout sits inside an if on RealtimeEnabled. UseDPDF, CshAdjNormal, CshAdjAbnormal and CapChg form a fixed block of four in the end-of-day, intraday bar and intraday raw constructors. In the raw constructor that block is wrapped in the ApiRegistrySettings gate. The BEst constructor makes four calls of the form ApplyOption(key, value, null, false). The meaning of that false lives only in a comment above the first two.

The need comes from this repetition. Suppose the price adjustment group gains a member or changes its converter. That has to be done three times, in three places that look slightly different. The two special rules are also buried. These are "no InvertedLayout for brb" and "no adjustments for raw ticks when the registry says so", and each reads as one odd line inside twenty similar ones. The raw constructor is the worst case: about twenty Show* column flags sit between the common layout options and MaxPoints. Someone scanning it for the adjustment gate has to get past all of them.

I want each shared group to be a private method on the builder that registers its options in the order used today. The constructors then call these methods where the lines stand now. ApplyOption is probably a protected member of FormulaSyntaxBuilderOptions, so an instance method in the derived class can call it. Calling it from a helper that runs during construction is no different from calling it directly in the constructor body. The helpers do not touch startDate or endDate. Those are readonly and stay assigned in the constructors.

There are four helpers. ApplyLayoutOptions takes the three layout values plus a flag that says whether InvertedLayout is registered. That flag is the one place where the bar constructor's real-time rule is expressed: it passes !data.RealtimeEnabled. The other three constructors pass true. ApplyPricingAdjustmentOptions takes the four adjustment values. Whether the group applies at all stays the caller's decision, so the registry check stays in the raw constructor around a single call. ApplyBEstOverride wraps the four-argument form with the null converter and false, so the BEst constructor reads as a list of override names. ApplyRawTickDisplayOptions takes the IIntradayRawData and holds the run of Show* and QRMEquivalent flags.

The helper parameters are typed as object. The four request interfaces do not appear to share a base interface that exposes these properties, so I cannot pass the data object itself. The values are only forwarded to ApplyOption. ApplyOption already receives a bool literal, strings, and whatever nullable or enum types the models use, so its value parameter is probably object, or a generic that object satisfies. This still has to be checked when compiling. Boxing a nullable with no value gives null, the same value ApplyOption would have seen before. Any "unset means skip" logic in the base class should therefore behave the same.

I considered going further and making the whole option set table-driven, as a list of key, getter and converter entries per request kind. The constructors differ in too many small ways for that to read better: the realtime switch, the registry gate, the literal true for IntradayRaw, and the different orders of Periodicity and DisplayNonTradingDays between end-of-day and BEst. A table would need flags for each quirk. I also left the end-of-day specific options (CalendarCodes, DateFormat, DisplayAsYield and so on) as direct calls. They belong to one constructor each, and grouping them would hide nothing worth hiding.

Order is the main constraint. Options are probably emitted in registration order, and the history tests read options by position: one checks that OptionArg(9) of a built end-of-day syntax has key "Fill" and value "0". So each helper call has to sit exactly where the first line of its group stands now, and each group must keep its internal order.

In the end-of-day constructor the layout call goes between Currencies and QuoteGPA, and the adjustment call between NonTradingDayValue and ScalingFactor. In the BEst constructor the override helper keeps its interleaving: two overrides, Currencies, EQY_FUND_CRNCY, BEST_FPERIOD_OVERRIDE, then layout. In the bar constructor the layout call follows AspectTimeBarSize, and the adjustment call follows NonTradingDayValue. In the raw constructor the order is layout, then IntradayRaw with the literal true, then the display flags, then MaxPoints, then the gated adjustments.

Take a plain end-of-day request. Today the options are registered in this order: CalendarCodes, Currencies, InvertedLayout, ShowDates, ReverseChronological, QuoteGPA, DisplayAsYield, DisplayNonTradingDays, Periodicity, DateFormat, NonTradingDayValue, UseDPDF, CshAdjNormal, CshAdjAbnormal, CapChg, ScalingFactor, MaxPoints. After the change the three layout entries come from ApplyLayoutOptions with includeInvertedLayout true. The four adjustment entries come from ApplyPricingAdjustmentOptions. The sequence and the converters are unchanged, so the option at index 9 is the same as before.

Now take an intraday bar request with RealtimeEnabled set. Today the base receives "brb", then BarType, AspectTimeBarSize, ShowDates, ReverseChronological, QuoteGPA and NonTradingDayValue are registered, then the four adjustments and MaxPoints. There is no InvertedLayout because the if is skipped. After the change the call passes false for the flag, so ApplyLayoutOptions registers only ShowDates and ReverseChronological, and everything after it is the same. With RealtimeEnabled false, both versions put InvertedLayout right after AspectTimeBarSize.

For a raw tick request with IsDisabledForBDHIntradayRawAdjustmentOptions reading true, the list today ends at MaxPoints. After the change the gate still skips the single ApplyPricingAdjustmentOptions call, so the list still ends at MaxPoints. With the setting false, UseDPDF through CapChg still follow MaxPoints. The display flags keep their order from ShowConditionCodes to ShowSpread, including QRMEquivalent reading data.ShowQRMEquilivant.

Several comments have to move with the code. The BEst remark about the four-argument form belongs on ApplyBEstOverride now. The remark that real-time requests never carry the vertical layout option goes on the bar constructor's call. The registry explanation stays next to the gate. The comment about IntradayRaw always being true stays where it is, because that call does not move.

Nothing else in the class is affected. The base function names, the METADATA instance, BarTypeOption, the stored dates, BuildFixedArgument and the converter classes all keep their definitions. Public construction is unchanged, so the example program, the report renderers and the intraday tests, which build with request objects and read BarTypeOption, compile and produce the same syntax.

The existing tests already cover most of this. The positional end-of-day check and the intraday syntax builds should pass untouched. I would add a test that asserts the full ordered key list for each of the four request kinds, including a real-time bar request with no InvertedLayout. I would also add one for a raw request under each value of the registry setting. Those pin down the order that this restructuring must keep.

@@ -64,19 +64,14 @@
 
             ApplyOption("CalendarCodes", data.Calendar, new CalendarCodeConverter());
             ApplyOption("Currencies", data.Currency, new IsoCodeConverter());
-            ApplyOption("InvertedLayout", data.LayoutFieldsVertically, new ToStringConverter());
-            ApplyOption("ShowDates", data.ShowDateTime, new ToStringConverter());
-            ApplyOption("ReverseChronological", data.ReverseChronological, new ToStringConverter());
+            ApplyLayoutOptions(data.LayoutFieldsVertically, data.ShowDateTime, data.ReverseChronological, true);
             ApplyOption("QuoteGPA", data.QuoteGPA, new ToStringConverter());
             ApplyOption("DisplayAsYield", data.ShowYield, new ToStringConverter());
             ApplyOption("DisplayNonTradingDays", data.NonTradingDays, new ToStringConverter());
             ApplyOption("Periodicity", data.Periodicity, new ToStringConverter());
             ApplyOption("DateFormat", data.DateFormat, new ToStringConverter());
             ApplyOption("NonTradingDayValue", data.NonTradingDayFiller, new ToFillerConverter());
-            ApplyOption("UseDPDF", data.DPDF, new ToStringConverter());
-            ApplyOption("CshAdjNormal", data.CSHNormal, new ToStringConverter());
-            ApplyOption("CshAdjAbnormal", data.CSHAbnormal, new ToStringConverter());
-            ApplyOption("CapChg", data.CAPCHG, new ToStringConverter());
+            ApplyPricingAdjustmentOptions(data.DPDF, data.CSHNormal, data.CSHAbnormal, data.CAPCHG);
             ApplyOption("ScalingFactor", data.ScalingFactor, new ScalingFactorConverter());
             ApplyOption("MaxPoints", data.Points, new ToStringConverter());
         }
@@ -92,18 +87,14 @@
             this.startDate = data.StartDate;
             this.endDate = data.EndDate;
 
-            // These raw override strings use the four-argument form of ApplyOption, with no
-            // converter and false as the last argument, unlike the typed settings.
-            ApplyOption("BEST_DATA_SOURCE_OVERRIDE", data.BEST_DATA_SOURCE_OVERRIDE, null, false);
-            ApplyOption("BEST_CONSOLIDATED_OVERRIDE", data.BEST_CONSOLIDATED_OVERRIDE, null, false);
+            ApplyBEstOverride("BEST_DATA_SOURCE_OVERRIDE", data.BEST_DATA_SOURCE_OVERRIDE);
+            ApplyBEstOverride("BEST_CONSOLIDATED_OVERRIDE", data.BEST_CONSOLIDATED_OVERRIDE);
 
             ApplyOption("Currencies", data.Currency, new IsoCodeConverter());
-            ApplyOption("EQY_FUND_CRNCY", data.EQY_FUND_CRNCY, null, false);
-
-            ApplyOption("BEST_FPERIOD_OVERRIDE", data.BEST_FPERIOD_OVERRIDE, null, false);
-            ApplyOption("InvertedLayout", data.LayoutFieldsVertically, new ToStringConverter());
-            ApplyOption("ShowDates", data.ShowDateTime, new ToStringConverter());
-            ApplyOption("ReverseChronological", data.ReverseChronological, new ToStringConverter());
+            ApplyBEstOverride("EQY_FUND_CRNCY", data.EQY_FUND_CRNCY);
+
+            ApplyBEstOverride("BEST_FPERIOD_OVERRIDE", data.BEST_FPERIOD_OVERRIDE);
+            ApplyLayoutOptions(data.LayoutFieldsVertically, data.ShowDateTime, data.ReverseChronological, true);
             ApplyOption("Periodicity", data.Periodicity, new ToStringConverter());
             ApplyOption("DisplayNonTradingDays", data.NonTradingDays, new ToStringConverter());
             ApplyOption("NonTradingDayValue", data.NonTradingDayFiller, new ToFillerConverter());
@@ -127,19 +118,11 @@
                 data.BarType, new ToStringConverter());
             ApplyOption("AspectTimeBarSize", data.BarSize, new ToStringConverter());
             // The vertical layout option is only registered for the non-real-time "bdh" form;
-            // real-time requests never carry it.
-            if (!data.RealtimeEnabled)
-            {
-                ApplyOption("InvertedLayout", data.LayoutFieldsVertically, new ToStringConverter());
-            }
-            ApplyOption("ShowDates", data.ShowDateTime, new ToStringConverter());
-            ApplyOption("ReverseChronological", data.ReverseChronological, new ToStringConverter());
+            // real-time requests never carry it, so the layout group leaves it out for "brb".
+            ApplyLayoutOptions(data.LayoutFieldsVertically, data.ShowDateTime, data.ReverseChronological, !data.RealtimeEnabled);
             ApplyOption("QuoteGPA", data.QuoteGPA, new ToStringConverter());
             ApplyOption("NonTradingDayValue", data.NonTradingDayFiller, new ToFillerConverter());
-            ApplyOption("UseDPDF", data.DPDF, new ToStringConverter());
-            ApplyOption("CshAdjNormal", data.CSHNormal, new ToStringConverter());
-            ApplyOption("CshAdjAbnormal", data.CSHAbnormal, new ToStringConverter());
-            ApplyOption("CapChg", data.CAPCHG, new ToStringConverter());
+            ApplyPricingAdjustmentOptions(data.DPDF, data.CSHNormal, data.CSHAbnormal, data.CAPCHG);
             ApplyOption("MaxPoints", data.Points, new ToStringConverter());
         }
 
@@ -152,12 +135,64 @@
             this.startDate = data.StartDateTime.ToString();
             this.endDate = data.EndDateTime.HasValue ? data.EndDateTime.ToString() : string.Empty;
 
-            ApplyOption("InvertedLayout", data.LayoutFieldsVertically, new ToStringConverter());
-            ApplyOption("ShowDates", data.ShowDateTime, new ToStringConverter());
-            ApplyOption("ReverseChronological", data.ReverseChronological, new ToStringConverter());
+            ApplyLayoutOptions(data.LayoutFieldsVertically, data.ShowDateTime, data.ReverseChronological, true);
             // Always registered with the literal true, whatever the data holds, so every formula
             // from this constructor is marked as a raw intraday request.
             ApplyOption("IntradayRaw", true, new ToStringConverter());
+            ApplyRawTickDisplayOptions(data);
+            ApplyOption("MaxPoints", data.Points, new ToStringConverter());
+            // The four price adjustment options are only added while the registry setting that
+            // disables them for raw intraday requests reads false.
+            if (!ApiRegistrySettings.IsDisabledForBDHIntradayRawAdjustmentOptions.Value)
+            {
+                ApplyPricingAdjustmentOptions(data.DPDF, data.CSHNormal, data.CSHAbnormal, data.CAPCHG);
+            }
+        }
+        #endregion
+
+        #region Option Groups
+        /// <summary>
+        /// Layout options shared by every request kind, always registered in the order
+        /// InvertedLayout, ShowDates, ReverseChronological. InvertedLayout is left out when
+        /// includeInvertedLayout is false, which is how real-time bar requests skip it.
+        /// </summary>
+        private void ApplyLayoutOptions(object layoutFieldsVertically, object showDateTime, object reverseChronological, bool includeInvertedLayout)
+        {
+            if (includeInvertedLayout)
+            {
+                ApplyOption("InvertedLayout", layoutFieldsVertically, new ToStringConverter());
+            }
+            ApplyOption("ShowDates", showDateTime, new ToStringConverter());
+            ApplyOption("ReverseChronological", reverseChronological, new ToStringConverter());
+        }
+
+        /// <summary>
+        /// The four price adjustment options, always registered in the order UseDPDF,
+        /// CshAdjNormal, CshAdjAbnormal, CapChg. Callers decide whether the group applies at all.
+        /// </summary>
+        private void ApplyPricingAdjustmentOptions(object dpdf, object cshNormal, object cshAbnormal, object capChg)
+        {
+            ApplyOption("UseDPDF", dpdf, new ToStringConverter());
+            ApplyOption("CshAdjNormal", cshNormal, new ToStringConverter());
+            ApplyOption("CshAdjAbnormal", cshAbnormal, new ToStringConverter());
+            ApplyOption("CapChg", capChg, new ToStringConverter());
+        }
+
+        /// <summary>
+        /// BEst overrides are raw strings and use the four-argument form of ApplyOption, with no
+        /// converter and false as the last argument, unlike the typed settings.
+        /// </summary>
+        private void ApplyBEstOverride(string key, object value)
+        {
+            ApplyOption(key, value, null, false);
+        }
+
+        /// <summary>
+        /// Display flags of a raw tick request, registered in a fixed order from
+        /// ShowConditionCodes to ShowSpread.
+        /// </summary>
+        private void ApplyRawTickDisplayOptions(IIntradayRawData data)
+        {
             ApplyOption("ShowConditionCodes", data.ShowConditionCodes, new ToStringConverter());
             ApplyOption("QRMEquivalent", data.ShowQRMEquilivant, new ToStringConverter());
             ApplyOption("ShowExchangeCode", data.ShowExchangeCode, new ToStringConverter());
@@ -177,16 +212,6 @@
             ApplyOption("ShowIndicatorCodes", data.ShowIndicatorCodes, new ToStringConverter());
             ApplyOption("ShowUpfrontPrice", data.ShowUpfrontPrice, new ToStringConverter());
             ApplyOption("ShowSpread", data.ShowSpread, new ToStringConverter());
-            ApplyOption("MaxPoints", data.Points, new ToStringConverter());
-            // The four price adjustment options are only added while the registry setting that
-            // disables them for raw intraday requests reads false.
-            if (!ApiRegistrySettings.IsDisabledForBDHIntradayRawAdjustmentOptions.Value)
-            {
-                ApplyOption("UseDPDF", data.DPDF, new ToStringConverter());
-                ApplyOption("CshAdjNormal", data.CSHNormal, new ToStringConverter());
-                ApplyOption("CshAdjAbnormal", data.CSHAbnormal, new ToStringConverter());
-                ApplyOption("CapChg", data.CAPCHG, new ToStringConverter());
-            }
         }
         #endregion
 
